The finalization object can only be emptied as a whole. Reset clears the sub-objects but also sets Lt_Show and Lt_ShowMessagePriorToExecute to zero, so the user's choices are lost whenever old results are cleared. Callers should be able to empty all the sub-objects in place while both flags keep their values, so the object can be refilled under the same choices. Reset itself must behave as it does today.

Reset is the only operation here that empties the whole object, and it mixes two kinds of data. It assigns zero to Lt_Show and Lt_ShowMessagePriorToExecute, then goes on to the sub-objects, beginning with MifratLebitzuaSource.Clear(). The flags are choices that come from the GUI, and the input unit writes them directly on the finalization object. The sub-objects hold content that can be produced again. A caller that wants to drop old content and fill the object afresh has no single call that does so without also dropping those choices.

A caller could save both flags, call Reset and put them back, but then every such caller has to know the full set of flags, and a third flag added later would be lost without any error. Giving Reset a parameter suits it badly, because it overrides a base method and its signature has to stay as it is. I prefer to cut the existing body at the point where the flags end: the sub-object part becomes a public method, Reset_DataToGui, and Reset assigns the two zeros and then calls it. That leaves one list of sub-objects to maintain. A second method repeating the Clear and Reset calls would invite the two lists to drift apart.

Take an object whose Lt_ShowMessagePriorToExecute holds a nonzero value and whose MifratLebitzuaSource has one item. Today the only single call that empties the whole object is Reset, which leaves the flag at 0 and the list empty. With the new method the list is empty and the flag still has its nonzero value. Calling Reset on the same starting object still gives 0 and an empty list, with the flags assigned before the sub-objects are emptied, as now. An object already set to C_DoNotShow likewise keeps that value through Reset_DataToGui.

MifratLebitzuaSource is the member that needs care. It is emptied along with the rest, so a caller that refills the object must supply it again. The events unit passes finalization.MifratLebitzuaSource along with other parts, and anyone adopting the new method there should check whether that list is still needed at that moment. I state this in the method's comment rather than making an exception, since a partly emptied object would be harder to reason about. CopyFrom resets first and keeps relying on the full Reset, so it needs no change.

The comment on Reset tells maintainers to add every new member there, which stops being right for sub-objects, so I reword it, and the overview at the top gains a mention of the narrower operation. A test should set both flags to nonzero values, fill several sub-objects and keep references to them, then check that Reset_DataToGui empties those same instances and leaves both flags alone. A companion case should pin that Reset still zeroes the flags and empties everything.

@@ -2,7 +2,8 @@
  * Holds the data for finalizing an AzivatAvoda event in one object: two flags set from the GUI,
  * plus a fixed set of sub-objects. Each sub-object is exposed through a get-only property over a
  * field created at construction, so callers always get the same instances and change them in
- * place. Reset empties every part. CopyFrom resets first, then copies each part from another
+ * place. Reset empties every part. Reset_DataToGui empties the sub-objects only and leaves the
+ * two flags as they are. CopyFrom resets first, then copies each part from another
  * instance. The remaining methods serve an error wizard: they label nine of the sub-objects with a
  * message name and a wizard name, then extend a parent property path once for each of those nine.
  */
@@ -108,15 +109,29 @@
             Lt_Show = Tlt_BH_Bool.C_DoNotShow ;
         }
         /// <summary>
-        /// Returns every part to its empty state in place: the two flags get zero, the two list
-        /// members are cleared, and each other member runs its own Reset. A member added to this
-        /// class must be added here and in CopyFrom as well, or it keeps stale data across resets
-        /// and copies.
+        /// Returns every part to its empty state in place: the two flags get zero, and
+        /// Reset_DataToGui empties the sub-objects. A flag added to this class must be added here,
+        /// a sub-object in Reset_DataToGui, and either of them in CopyFrom as well, or it keeps
+        /// stale data across resets and copies.
         /// </summary>
         public override void Reset()
         {
+            //data from GUI
             Lt_Show = 0;
             Lt_ShowMessagePriorToExecute = 0;
+
+            //data to gui
+            Reset_DataToGui();
+        }
+
+        /// <summary>
+        /// Empties only the sub-objects, in place: the two list members are cleared, and each
+        /// other member runs its own Reset. Lt_Show and Lt_ShowMessagePriorToExecute keep their
+        /// values, so the object can be filled again under the same choices from the GUI.
+        /// MifratLebitzuaSource is emptied too; a caller that still needs it must fill it again.
+        /// </summary>
+        public void Reset_DataToGui()
+        {
             // Uses Clear because this member and RikuzTozarimDetails are list types without the
             // Reset the other members use.
             MifratLebitzuaSource.Clear();
